A group label is drawn at a font size that depends only on the panel's width. If its text is longer than its strip, it runs past both ends and can land on the neighbouring labels, which makes both hard to read.

We want a per-label option, a boolean property called ShrinkToFit. When it is on, a label that does not fit its strip is drawn smaller until it fits, but never shrunk below 4 points. It stays centered and its text is never cut. The option is off by default, and labels that leave it off must look exactly as they do today.

DrawString picks its font before it knows anything about the text. The size comes from CalculateFontSize, which returns (int)(MaxFontSize * (Width / OriginWidth)), so only the panel's width matters. The text is measured one step later, but the measurement is used only to position and size the rectangle. Nothing compares it with the strip the label is meant to sit in.

The strip is a real limit. The panel passes coordinates such as 7.5 to 8.7 for "DRIVE" and 14.3 to 15.3 for "USER", with the next strip starting just a fraction of a unit away. The class also keeps m_text apart from m_textId, so the displayed words can differ from the identifier, probably because they are translated. A translation that is a few letters longer is enough to break the layout.

Here is a concrete case. Take a panel 385 wide and 493 high and the strip from 7.5 to 8.7. In pixels the strip runs from about 213.0 to 247.1, which is 34.1 long with its center at 230.0. The font size is 8. Suppose the text measures 52 pixels at that size. CalculateYPositionText returns the center plus half the width, so the text starts at 256.0 and runs up to 204.0. The strip above ends at 7.4, about 210.2, and the one below starts at 8.9, about 252.7, so this label intrudes on both.

With the option on, the same text is measured at 8, then at 7.5, 7 and so on. If its width scales evenly at 6.5 pixels per point, it is still 35.75 pixels long at 5.5 points and 32.5 at 5 points, which is the first size that fits. The label then starts at about 246.3 and ends at about 213.8, inside its strip and still centered. With the option off, the loop condition fails on its first operand, and the font is the one CalculateFontSize gives, as now.

I make this an option and not the new rule for every label. The strips for "USER" and "DRIVE" are short, about 28 and 34 pixels at that panel height, and an 8 point word may well measure more than that already, since MeasureString adds some padding. Fitting everything unconditionally would therefore probably change the appearance of labels that people accept today. A property that defaults to false leaves the existing constructor calls alone and lets the panel choose label by label.

A property also suits the class better than another constructor parameter. The constructor already takes six arguments, four of them bare doubles, and a trailing boolean would say little at the call. The panel builds its background once and caches it, as the header comment says, so a changed value shows only when that background is built again. I put that in the property's documentation, because otherwise someone will set it late and wonder why nothing happens.

For finding the size, the obvious shortcut is to scale once by the strip length divided by the measured width. I prefer to step down and measure each time. Measured text does not follow the font size exactly, because of hinting and the padding, so a single division can land slightly too large and still need a check. Half-point steps need at most eight reductions from 8 to 4, and since drawing happens only while the cached background is built, the extra measuring should not matter.

The lower bound matters as much as the fitting. Without one, a very long text would shrink to an unreadable smear, and the size could eventually reach zero, which the Font constructor rejects. I stop at 4 points. Math.Max keeps the last step from going below that even if someone later changes the step to a value that does not divide evenly. If the text is still too long at 4 points, it is drawn whole: a text of 100 pixels at 8 points, scaling evenly, is 50 pixels at 4 and runs about 8 pixels past each end of the 34.1 pixel strip. I would rather show the full word than cut it.

Small panels need care, because the starting size can already be below that bound. At a width of 150, CalculateFontSize gives 3. The loop runs only while the size is greater than MinFontSize, so 3 is used as it is and the option never enlarges a label. At widths under 49 the calculation gives 0, and the Font constructor throws today. That happens with or without the option, and it is a separate matter that I leave alone.

Both directions of the strip count. Since the label is turned a quarter turn, the text's width runs along the strip from top to bottom and its height runs across it from left to right. FitsStrip therefore compares the measured width with StripLength and the measured height with StripWidth. Mixing these up would be an easy mistake, so each property states which extent it bounds. I derive both from the existing pixel coordinates, so they follow the panel's current size just as the position does.

Fonts hold a native handle, so every rejected font has to be disposed of before the next one is created. CreateFont does that inside the loop and hands back only the last font, which DrawString owns as it does now. DrawString then measures the text once more with that font, so the rectangle and the centering use the final size and the position code needs no change. The extra measurement is cheap and keeps CreateFont free of a second return value.

A few comments need attention. The remark on how the font size follows the width belongs with the code that now chooses the font, so it moves to CreateFont together with the shrinking rule. The header gains a sentence about the option. The example in CalculateYPositionText, where a 60 pixel text starts at 156.4, stays correct, and I add that a text longer than the strip sticks out equally at both ends, since that can still occur with the option off or at the smallest size.

Tests should draw onto a bitmap and look at where dark pixels land. With the option off, a long text should give the same image as before. With it on, a text that already fits should give that same image too, and one that is too long should leave the pixels outside its strip untouched. A further case should use a text too long even at 4 points and check that it is still drawn, centered, with an overhang at both ends. A panel 150 wide should look the same with the option on and off. The class is internal, so a test project probably needs access granted to it first.

@@ -1,7 +1,8 @@
 /*
  * Draws one group label rotated a quarter turn counterclockwise, centered in a strip given in the
  * 13.48 × 17.36 picture-unit space and scaled by the panel's current size. ALEDPanel calls
- * DrawString only while building its cached background.
+ * DrawString only while building its cached background. A label with ShrinkToFit set takes a
+ * smaller font when its text does not fit the strip.
  */
 namespace DRAVEVIO.Robotics.Paint.RobView.Controls.ALEDPanel
 {
@@ -22,9 +23,16 @@
     private ALEDPanel m_aledPanel;
     private string m_text;
     private string m_textId;
+    private bool m_shrinkToFit = false;
 
     private const double OriginWidth = 385;
     private const double MaxFontSize = 8;
+
+    /// <summary>
+    /// Shrinking to the strip stops at this size and gets there in steps of FontSizeStep.
+    /// </summary>
+    private const float MinFontSize = 4;
+    private const float FontSizeStep = 0.5f;
 
     private const Double PictureWidth = 13.48;
     private const Double PictureHeight = 17.36;
@@ -55,6 +63,20 @@
       }
     }
 
+    /// <summary>
+    /// When true, a text that does not fit its strip is drawn in a smaller font, though it is never
+    /// shrunk below MinFontSize. False by default: the font size then follows the panel width only.
+    /// A change shows the next time the panel builds its background.
+    /// </summary>
+    public bool ShrinkToFit
+    {
+      get { return this.m_shrinkToFit; }
+      set
+      {
+        this.m_shrinkToFit = value;
+      }
+    }
+
     protected float LeftX
     {
       get
@@ -67,6 +89,17 @@
       get
       {
         return (float)((this.m_rightX / ALEDPanelText.PictureWidth)) * this.m_aledPanel.Width;
+      }
+    }
+
+    /// <summary>
+    /// Pixels from the strip's left to its right edge, the room for the rotated text's height.
+    /// </summary>
+    protected float StripWidth
+    {
+      get
+      {
+        return this.RightX - this.LeftX;
       }
     }
 
@@ -86,11 +119,21 @@
       }
     }
 
+    /// <summary>
+    /// Pixels from the strip's top to its bottom edge, the room for the rotated text's width.
+    /// </summary>
+    protected float StripLength
+    {
+      get
+      {
+        return this.BottomY - this.TopY;
+      }
+    }
+
     internal void DrawString(Graphics graphics)
     {
 
-      // Font size follows width as (int)(8 × Width/385).
-      Font font = new Font(this.m_aledPanel.Font.FontFamily, (float)(this.CalculateFontSize()));
+      Font font = this.CreateFont(graphics);
 
       SizeF textSize = graphics.MeasureString(this.m_text, font);
       RectangleF rectangle = new RectangleF(this.CalculateXPositionText(ref textSize), this.CalculateYPositionText(ref textSize), textSize.Width, textSize.Height);
@@ -108,13 +151,39 @@
     {
       // After rotation the text's width is vertical, so starting half a width below the strip
       // center centers it: a 1.5–7.4 strip at height 493 spans 42.6 to 210.2 pixels, center 126.4,
-      // so a 60-pixel text starts at 156.4.
+      // so a 60-pixel text starts at 156.4. A text longer than the strip runs past both ends by the
+      // same amount.
       return (TopY + BottomY) / 2 + textSize.Width / 2;
     }
 
     private int CalculateFontSize()
     {
       return (int)(MaxFontSize * (this.m_aledPanel.Width / OriginWidth));
+    }
+
+    private Font CreateFont(Graphics graphics)
+    {
+      // Font size follows width as (int)(8 × Width/385); only ShrinkToFit makes it smaller.
+      float fontSize = this.CalculateFontSize();
+      Font font = new Font(this.m_aledPanel.Font.FontFamily, fontSize);
+
+      // The text is measured again at every step, because its extent does not follow the font size
+      // exactly. A start size at or below MinFontSize is used as it is.
+      while (this.m_shrinkToFit && fontSize > MinFontSize && !this.FitsStrip(graphics, font))
+      {
+        font.Dispose();
+        fontSize = Math.Max(MinFontSize, fontSize - FontSizeStep);
+        font = new Font(this.m_aledPanel.Font.FontFamily, fontSize);
+      }
+
+      return font;
+    }
+
+    private bool FitsStrip(Graphics graphics, Font font)
+    {
+      // The text is drawn rotated, so its width runs along the strip and its height across it.
+      SizeF textSize = graphics.MeasureString(this.m_text, font);
+      return textSize.Width <= this.StripLength && textSize.Height <= this.StripWidth;
     }
 
     private float CalculateXPositionText(ref SizeF textSize)
